The cookie helper can store and read cookies but has no way to remove one. Callers that need to log a user out or drop a stale session value can only overwrite the cookie with an empty value, which still leaves it in the container and, when attached to Internet Explorer, in the WinINet store. An expiry date in the past is already declared for this purpose but never used. I want callers to be able to remove one named cookie, or every cookie, for a URI. The removal should reach both stores, including cookies that only WinINet holds.

The class keeps cookies in two places. One is a CookieContainer for outgoing requests. The other is the WinINet store, which it mirrors whenever the context reports IsAttachedToInternetExplorer. Writing goes through SetCookie, which feeds SetCookies with "name=" plus GetCookieData(cookie, true). When attached, it also calls InternetSetCookieEx with the short form of the attributes. SetPersistentCookie and SetSessionCookie build a Cookie and hand it to SetCookie. Reading goes through GetCookieValue, which first merges InternetGetCookieData into the container. There is no path that removes anything. COOKIE_EXPIRED, dated 2000-11-30, sits next to COOKIE_EXPIRES but nothing references it, so deletion was clearly meant to exist.

Take an example. A caller has http://host/app/page.aspx, where the container holds "sid" with path "/" and WinINet reports "sid=abc; lang=it". Today the best the caller can do is SetSessionCookie(uri, "sid", ""). That stores an empty value, so GetCookieValue(uri, "sid", "none") returns "" instead of "none". "lang" cannot be touched from the container side at all, because nothing in the container knows about it.

I plan two public operations. DeleteCookie(Uri, string) removes one name and DeleteAllCookies(Uri) removes everything that applies to the URI. Both return bool with the same meaning SetCookie's result has: false only when a WinINet write reports a state of zero or less, or throws.

For the container, CookieContainer has no remove method. Writing an expired cookie through SetCookies would only replace a stored cookie whose name, path and domain match exactly. SetPersistentCookie sets Domain to the host, so the stored domain form may not match what a second write produces. The more reliable route is to walk cookieContainer.GetCookies(uri) and set Expired = true on every cookie whose name matches exactly, case included, just as GetCookieValue compares names. As far as I know the container hands back its own stored instances, so the next lookup drops them. Because SetRequestCookie hands the request the same container instance, a request that already received the container from SetRequestCookie sees the removal as well. A test should pin down that GetCookieValue returns its default right after DeleteCookie, and that a second cookie under another name survives.

WinINet has no delete call either. A cookie disappears when the same name and path are written again with an expiry in the past. That is where COOKIE_EXPIRED comes in, rendered through FormatHttpCookieDateTime so the date format matches what SetCookie already sends. The difficulty is the path. InternetGetCookieEx returns only "name=value" pairs, so the stored path is unknown. I do not want to guess a single path. Instead I write the expired cookie for every path that can apply to the URI, meaning each prefix of AbsolutePath at a slash, both without and with the trailing slash, plus the full path. For "/app/page.aspx" that gives "/", "/app", "/app/" and "/app/page.aspx". Any cookie WinINet would return for this URI has a path among these, because a cookie path must prefix the request path to match. Paths of matching container cookies are merged in too. They are normally already in the set, but adding them costs nothing. Writing an expired cookie for a path where none exists is harmless. The attribute string is built directly rather than through a Cookie object. Names that come from WinINet may not pass the Cookie constructor's validation, and only the expires and path attributes are needed. The write keeps INTERNET_COOKIE_HTTPONLY so HttpOnly cookies can be overwritten, exactly as SetCookie does.

DeleteAllCookies needs the names WinINet holds, and the current reader gets in the way of that. InternetGetCookieData turns semicolons into commas for SetCookies. Splitting that output on commas would treat a comma inside a value as a separator, so "a=x,c=5" would yield a bogus name "c". I will split the two-pass reading into a private method that returns the WinINet text unchanged. The public InternetGetCookieData keeps its exact result by applying the same Replace(';', ',') to it. GetCookieValue and SetRequestCookie therefore merge exactly what they merge today. The name parser splits the raw text on semicolons and takes what precedes the first '='. It skips entries with no name, such as a bare value or "=x", since those cannot be addressed by name. It also keeps each name once.

With the new code, DeleteAllCookies on the example URI collects "sid" from the container, then "sid" and "lang" from WinINet, leaving two names. DeleteCookie runs for each, expiring the container's "sid" and writing expired cookies for "sid" and "lang" under the four candidate paths. Afterwards GetCookieValue(uri, "sid", "none") merges whatever WinINet still reports, which should be nothing for "sid", and returns "none".

When the context is not attached, neither operation touches WinINet. Only container names are considered and the result is always true, since only the WinINet write can make it false. That matches SetCookie's behaviour when detached.

Exceptions follow the existing pattern. SetCookie catches failures from InternetSetCookieEx and turns them into false, and the expiry write does the same. Reading the names in DeleteAllCookies goes through InternetGetCookieEx without a catch, as GetCookieValue already does, so a failure there reaches the caller. I will say so in the doc comment.

I considered making Reset also clear WinINet. The context calls cookie.Reset() and expects only a fresh container, and wiping the browser's cookies from there would change what that call does. So Reset stays as it is, and deletion is something callers ask for explicitly and per URI.

The supporting changes are a new using for System.Collections.Generic, a doc comment on COOKIE_EXPIRED now that it has a job, and a line in the file's header comment describing the removal path. The doc on InternetGetCookieData moves with the two-pass logic to the private reader. The public method keeps the sentence about semicolons becoming commas, which stays true.

Beyond the container checks above, a test should fix the candidate paths for "/a/b/c.aspx". The expected list is "/", "/a", "/a/", "/a/b", "/a/b/" and "/a/b/c.aspx", and for a bare host it is just "/". The test should also check that the name parser turns "a=1; =x; b; a=2" into "a" alone, and that InternetGetCookieData still returns "a=1, b=2" for WinINet text "a=1; b=2".

@@ -5,12 +5,15 @@
  * the container is handed to an outgoing HttpWebRequest. Writes go from response cookies through
  * SetCookie into both stores. GetCookieData builds the attribute string both stores take, and
  * FormatHttpCookieDateTime renders the expiry date in it. Reset swaps in a new empty container.
+ * DeleteCookie and DeleteAllCookies remove cookies from both stores by marking the container's
+ * cookies expired and writing expired cookies back to WinINet.
  */
 using System;
 using System.Web;
 using System.Text;
 using System.Net;
 using System.Globalization;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BririTec.Core
@@ -42,6 +45,10 @@
 		/// Expiry given to every cookie created by SetPersistentCookie.
 		/// </summary>
 		private static DateTime COOKIE_EXPIRES = new DateTime(2029, 11, 30);
+		/// <summary>
+		/// Expiry written to WinINet by DeleteCookie so that the stored cookie is dropped; any date
+		/// in the past would do.
+		/// </summary>
 		private static DateTime COOKIE_EXPIRED = new DateTime(2000, 11, 30);
 
 		/// <summary>
@@ -87,12 +94,21 @@
 		}
 
 		/// <summary>
+		/// Returns the WinINet cookies for the URL in the form CookieContainer.SetCookies takes.
+		/// Semicolons become commas because SetCookies takes comma-separated cookies, so
+		/// "a=1; b=2" becomes "a=1, b=2". Returns "" when WinINet has nothing for the URL.
+		/// </summary>
+		public string InternetGetCookieData(string url)
+		{
+			return InternetGetCookieString(url).Replace(';', ',');
+		}
+
+		/// <summary>
 		/// Reads in at most two passes. The first uses a 4096-character buffer; if that fails and
 		/// WinINet reports a larger size, it retries once with that size. Any other failure returns
-		/// "". Semicolons become commas because CookieContainer.SetCookies takes comma-separated
-		/// cookies, so "a=1; b=2" becomes "a=1, b=2".
-		/// </summary>
-		public string InternetGetCookieData(string url)
+		/// "". The text is returned as WinINet gives it, with cookies separated by semicolons.
+		/// </summary>
+		private string InternetGetCookieString(string url)
 		{
 			uint datasize = 0x1000;
 			// The call overwrites datasize2, while datasize keeps the first buffer size so the two
@@ -116,12 +132,38 @@
                     return "";
 				}
 			}
-            return cookieData.ToString().Replace(';', ',');
+            return cookieData.ToString();
 		}
 
 		public string InternetGetCookieData(Uri uri)
 		{
 			return InternetGetCookieData(uri.ToString());
+		}
+
+		/// <summary>
+		/// Returns the names of the WinINet cookies for the URI, each once, in the order WinINet
+		/// gives them. The raw text is split on semicolons, so a comma inside a value does not
+		/// produce a name. Entries without a name, such as a bare value or "=x", are skipped
+		/// because they cannot be addressed by name.
+		/// </summary>
+		private List<string> InternetGetCookieNames(Uri uri)
+		{
+			var names = new List<string>();
+			string data = InternetGetCookieString(uri.ToString());
+			foreach (string part in data.Split(';'))
+			{
+				int equals = part.IndexOf('=');
+				if (equals <= 0)
+				{
+					continue;
+				}
+				string name = part.Substring(0, equals).Trim();
+				if (name.Length > 0 && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
 		}
 
 		// Set-Cookie: <name>=<value>[; <name>=<value>]...
@@ -308,6 +350,77 @@
 		}
 
 		/// <summary>
+		/// Removes every cookie named cookieName that applies to the URI, matching the name exactly,
+		/// case included. Container cookies are marked expired, so the next lookup drops them; a
+		/// request that already holds the container sees the removal too. When attached, WinINet
+		/// receives an expired cookie of that name for every path that can apply to the URI.
+		/// Returns false only when a WinINet write reports a state of zero or less, or throws.
+		/// </summary>
+		public bool DeleteCookie(Uri uri, string cookieName)
+		{
+			bool result = true;
+			var paths = GetCookiePaths(uri);
+			foreach (Cookie cookie in cookieContainer.GetCookies(uri))
+			{
+				if (cookie.Name == cookieName)
+				{
+					AddCookiePath(paths, cookie.Path);
+					cookie.Expired = true;
+				}
+			}
+			if (norvovanContext.IsAttachedToInternetExplorer)
+			{
+				// Cancello il cookie anche in internet explorer, per ogni path possibile
+				foreach (string path in paths)
+				{
+					if (!InternetExpireCookie(uri, cookieName, path))
+					{
+						result = false;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes every cookie that applies to the URI from the container and, when attached, from
+		/// WinINet. Names come from both stores, so cookies that only WinINet holds are removed as
+		/// well. Returns false if any single removal returned false. Exceptions from reading the
+		/// WinINet names are not caught and reach the caller.
+		/// </summary>
+		public bool DeleteAllCookies(Uri uri)
+		{
+			var names = new List<string>();
+			foreach (Cookie cookie in cookieContainer.GetCookies(uri))
+			{
+				if (!names.Contains(cookie.Name))
+				{
+					names.Add(cookie.Name);
+				}
+			}
+			if (norvovanContext.IsAttachedToInternetExplorer)
+			{
+				foreach (string name in InternetGetCookieNames(uri))
+				{
+					if (!names.Contains(name))
+					{
+						names.Add(name);
+					}
+				}
+			}
+
+			bool result = true;
+			foreach (string name in names)
+			{
+				if (!DeleteCookie(uri, name))
+				{
+					result = false;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Renders the date in UTC as weekday abbreviation, two-digit day, month abbreviation,
 		/// four-digit year, 24-hour time and a literal "GMT", using invariant culture so that month
 		/// and day names are always English.
@@ -322,5 +435,62 @@
 			}
 			return dt.ToString("ddd, dd-MMM-yyyy HH':'mm':'ss 'GMT'", CultureInfo.InvariantCulture.DateTimeFormat);
 		}
+
+		/// <summary>
+		/// Writes an expired, empty cookie of the given name and path to WinINet, which removes a
+		/// stored cookie with that name and path. The attribute string has the short form that
+		/// GetCookieData gives for WinINet, for example "; expires=&lt;date&gt;; path=/". It is built
+		/// directly because names read from WinINet may not pass Cookie's own validation.
+		/// </summary>
+		private static bool InternetExpireCookie(Uri uri, string cookieName, string path)
+		{
+			var data = new StringBuilder();
+			data.Append("; expires=");
+			data.Append(FormatHttpCookieDateTime(COOKIE_EXPIRED));
+			data.Append("; path=");
+			data.Append(path);
+			try
+			{
+				InternetCookieState r = InternetSetCookieEx(uri.ToString(), cookieName, data.ToString(), INTERNET_COOKIE_HTTPONLY, 0);
+				return r > InternetCookieState.COOKIE_STATE_UNKNOWN;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns every path a cookie can have and still apply to the URI: each prefix of the
+		/// absolute path at a slash, without and with the slash, and the full path. For
+		/// "/a/b/c.aspx" that is "/", "/a", "/a/", "/a/b", "/a/b/" and "/a/b/c.aspx".
+		/// </summary>
+		private static List<string> GetCookiePaths(Uri uri)
+		{
+			var paths = new List<string>();
+			string absolutePath = uri.AbsolutePath;
+			if (string.IsNullOrEmpty(absolutePath))
+			{
+				absolutePath = "/";
+			}
+			for (int i = 0; i < absolutePath.Length; i++)
+			{
+				if (absolutePath[i] == '/')
+				{
+					AddCookiePath(paths, absolutePath.Substring(0, i));
+					AddCookiePath(paths, absolutePath.Substring(0, i + 1));
+				}
+			}
+			AddCookiePath(paths, absolutePath);
+			return paths;
+		}
+
+		private static void AddCookiePath(List<string> paths, string path)
+		{
+			if (!string.IsNullOrEmpty(path) && !paths.Contains(path))
+			{
+				paths.Add(path);
+			}
+		}
 	}
 }
